Several holder classes pair a fixed-size buffer or array with a length or count that is kept separately: the printer line and lineLen, the 12-byte cashier name, the eight cinema slots, the six currency slots with CurrencyCount, and the eight alias entries with aliasCount. When these drift apart, callers fail later with a bare index or null-reference error, or silently store a wrong length. Callers should be able to check or fill these pairs up front and get an error that names the field, the bad value and the limit. Existing direct field access must keep working.

These classes are almost pure field bags. Several of them, though, have a built-in mismatch between a fixed-size container and a separate number that is supposed to describe it. Nothing in the file connects the two. ST_printerDataForOneLine has lineLen as a byte next to a string line, and the doc comment says outright that the two only agree if the caller sets both. Z_cashier allocates name as a 12-byte array, and its comment warns that copying more than 12 bytes makes the array index throw. Z_sectorData hands out eight null cinema slots. ST_ZReportP16_PaymentInfo has CurrencyCount as a free int beside a six-slot array whose slots start null. ST_E_BELGE_CUSTOMER_INQUIRY has aliasCount as a byte beside an eight-entry aliasInfos array.

Every one of these can fail, and when it does the failure shows up far from the cause with no useful text. The inquiry is the clearest case. The stub DLL fills aliases with a loop bounded by q.aliasCount that writes into q.aliasInfos[i]. If aliasCount is 9, that loop writes entries 0 to 7 and then throws a plain IndexOutOfRangeException at index 8. The message says only that an index was out of bounds. It does not say that aliasCount was 9 or that the array holds 8. The device wrapper protects itself by bounding its loop with Math.Min of aliasCount and aliasInfos.Length, which suggests the mismatch is a known hazard.

The printer line fails silently instead. A caller who fills line with 300 characters and writes lineLen as (byte)line.Length gets 44 in an unchecked context. Nothing throws, and the two fields now disagree.

The cashier name fails halfway. A caller that copies a 13-byte name in a loop writes bytes 0 to 11 and then throws at index 12. The buffer is left holding a truncated name when the exception leaves.

I want each of these classes to report its own limit in its own terms. Turning the fields into properties with validating setters is tempting, but it is the wrong move. The stub takes ST_CLOSE by ref, and other code may pass fields by ref or read them in tight loops. A property also cannot check a count against array slots that the caller has not filled yet. Binary compatibility with anything already compiled against these fields would break too. So the fields stay exactly as they are, and every current read and write keeps compiling and behaving the same. I add small helper methods next to the data. Callers can use them to fill a pair consistently, or to check a pair before they rely on it.

For the printer line, SetLine(string) stores the text and its length together. It treats null as "", which matches what the constructor already does for line. A text longer than byte.MaxValue, which is 255, is rejected with ArgumentOutOfRangeException. The exception carries the actual length and a message naming lineLen and its maximum. With 300 characters, the caller now gets "Printer line is 300 characters long, but lineLen can hold at most 255." and both fields are left untouched. I considered truncating to 255. I dropped it because silently cutting a receipt line is exactly the kind of quiet corruption I am trying to remove. The class doc comment is reworded so it still says the fields are independent, but points at the method that keeps them in step.

For Z_cashier, SetName(byte[]) takes bytes, not a string. The class never says which text encoding the device expects, and I do not want to invent one. The method rejects null with ArgumentNullException. It rejects a source longer than the buffer with ArgumentOutOfRangeException, which reports both lengths. A 13-byte source gives "Cashier name is 13 bytes long, but the name buffer holds only 12 bytes." The check runs before the buffer is touched, so the old name survives a failed call. On success the buffer is cleared and then the source is copied in. That way a shorter new name does not leave the tail of an older, longer one behind. If a caller has set name to null, the method allocates a fresh 12-byte buffer rather than failing on the null. The constructor comment about the 12-byte limit stays true, and I extend it to mention that the helper reports the lengths.

For Z_sectorData, GetCinema(int) separates the two ways a slot read can go wrong. An index outside 0 to cinema.Length - 1 throws ArgumentOutOfRangeException, and the message states the valid range, for example "between 0 and 7" for the eight slots the constructor allocates. An index in range whose slot was never filled throws InvalidOperationException naming the slot. Today that case only shows up later as a NullReferenceException on .sale or .refund. Direct use of cinema[i] still works and still yields null for empty slots. The comment at the allocation gets one more sentence about the helper.

ST_ZReportP16_PaymentInfo and ST_E_BELGE_CUSTOMER_INQUIRY get a Validate() method that checks the count against the array. It throws InvalidOperationException, not an argument exception, because the bad value is the object's own state rather than something passed in. Each checks three things in order. First, that the array is not null, which only happens if a caller replaced it. Second, that the count lies between 0 and the array length. Third, that every slot below the count holds an object. CurrencyCount is an int, so a negative value is possible and needs the lower bound. aliasCount is a byte, so only the upper bound matters there. For an inquiry with aliasCount 9, the message reads "aliasCount is 9, but aliasInfos holds only 8 entries." For a payment info with CurrencyCount 2 and only slot 0 filled, it reads "CurrencyCount is 2, but currency slot 1 is empty." The doc comments on CurrencyCount and aliasCount are amended to say that Validate checks them against their arrays. The inquiry's per-slot check will normally pass, because the constructor fills all eight entries. It still earns its place, since the stub overwrites entries and another caller could store null.

I am not making any of these checks automatic. No constructor and no existing field access gains a throw. An inquiry built fresh, with aliasCount 0 and eight empty aliases, passes Validate. The same goes for a payment info with CurrencyCount 0 and six null slots. So the device wrapper, which builds an inquiry and immediately loops over it, sees no difference. Exception types are ArgumentOutOfRangeException or ArgumentNullException for bad arguments and InvalidOperationException for inconsistent state. These are all in System, which the file already imports, so no new using is needed. Array.Clear and Array.Copy come from the same namespace.

The opening file comment currently says these classes have no methods beyond constructors. That becomes false, so I rewrite its first sentence. The new wording says the fields are still meant for direct use, and that the few classes with a fixed-size buffer plus a separate length or count also offer checking helpers that report the field, the value and the limit. The remaining sentences of that comment, about "" defaults and null slots, stay accurate and unchanged.

Tests should pin down the boundaries. SetLine should accept exactly 255 characters and set lineLen to 255, and reject 256 with the length in the exception. SetLine(null) should give an empty line and lineLen 0. SetName should accept exactly 12 bytes and reject 13 with the buffer unchanged. After a long name and then a short one, the trailing bytes should be zero. GetCinema should reject -1 and 8, and report slot 3 as unassigned on a fresh instance. Validate on the inquiry should pass for a new instance and throw for aliasCount 9 or for a nulled entry below aliasCount. Validate on the payment info should throw for CurrencyCount -1, for 7, and for 1 when slot 0 is null.

One thing I still have to check is whether any code outside this file relies on reflection over these classes and expects fields only. Public instance methods would then show up, although fields would still enumerate the same. This is probably not the case for simple holder classes passed to the device layer, but it is worth a quick search.

@@ -1,6 +1,9 @@
 /*
- * Plain data-holder classes with public fields and no methods beyond constructors, so every value
- * is set and read directly by callers. Some constructors replace null strings with "" or allocate
+ * Plain data-holder classes with public fields, so every value is set and read directly by
+ * callers. The few classes that pair a fixed-size buffer or array with a separate length or count
+ * also offer checking helpers; these fail with a message naming the field, the value and the
+ * limit, instead of a bare index or null error later on. Direct field access remains available
+ * and unchecked. Some constructors replace null strings with "" or allocate
  * fixed-length arrays. ST_E_BELGE_CUSTOMER_INQUIRY is the only one that also fills its array with
  * objects. Elsewhere, nested object fields and array slots start null, and the caller must create
  * them before writing into them.
@@ -37,8 +40,8 @@
     }
 
     /// <summary>
-    /// lineLen is a byte (0 to 255) and is never derived from line.Length here, so the two values
-    /// stay in step only if the caller sets both.
+    /// lineLen is a byte (0 to 255) and the fields never derive it from line.Length, so the two
+    /// values stay in step only if the caller sets both, or uses SetLine, which sets them together.
     /// </summary>
     public class ST_printerDataForOneLine
     {
@@ -50,6 +53,20 @@
         {
             line = "";
         }
+
+        /// <summary>
+        /// Stores text in line and its length in lineLen. A null text is stored as "". A text longer
+        /// than lineLen can describe is rejected, and both fields are left unchanged.
+        /// </summary>
+        public void SetLine(string text)
+        {
+            string value = text ?? "";
+            if (value.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("text", value.Length,
+                    "Printer line is " + value.Length + " characters long, but lineLen can hold at most " + byte.MaxValue + ".");
+            line = value;
+            lineLen = (byte)value.Length;
+        }
     }
 
     public class ST_VATDetail
@@ -87,11 +104,29 @@
 
         /// <summary>
         /// name is a raw 12-byte buffer that starts all zero, not a string. Callers copying text in
-        /// must stay within 12 bytes or the array index throws.
+        /// must stay within 12 bytes or the array index throws. SetName instead reports an overlong
+        /// name with both lengths before touching the buffer.
         /// </summary>
         public Z_cashier()
         {
             name = new byte[12];
+        }
+
+        /// <summary>
+        /// Copies source into name and zero-fills the rest of the buffer, so a shorter name does not
+        /// keep the tail of an older one.
+        /// </summary>
+        public void SetName(byte[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", "Cashier name bytes must not be null.");
+            if (name == null)
+                name = new byte[12];
+            if (source.Length > name.Length)
+                throw new ArgumentOutOfRangeException("source", source.Length,
+                    "Cashier name is " + source.Length + " bytes long, but the name buffer holds only " + name.Length + " bytes.");
+            Array.Clear(name, 0, name.Length);
+            Array.Copy(source, name, source.Length);
         }
     }
 
@@ -113,8 +148,19 @@
         public Z_sectorData()
         {
             // Allocates eight slots, indices 0 to 7, each null until the caller stores a Z_cinema
-            // in it.
+            // in it. GetCinema reports a bad index or an empty slot by its number.
             cinema = new Z_cinema[8];
+        }
+
+        public Z_cinema GetCinema(int index)
+        {
+            if (index < 0 || index >= cinema.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cinema index must be between 0 and " + (cinema.Length - 1) + ".");
+            Z_cinema entry = cinema[index];
+            if (entry == null)
+                throw new InvalidOperationException("Cinema slot " + index + " has not been assigned a Z_cinema.");
+            return entry;
         }
     }
 
@@ -149,7 +195,7 @@
     {
         /// <summary>
         /// CurrencyCount is a separate int and is not tied to the array. The array always has six
-        /// slots, whatever this field holds.
+        /// slots, whatever this field holds. Validate checks the two against each other.
         /// </summary>
         public int CurrencyCount;
         public ST_ZReportP16_PaymentInfo_Currency[] currency;
@@ -158,6 +204,23 @@
             // The six slots start null. Each must be given an ST_ZReportP16_PaymentInfo_Currency
             // before its fields are written.
             currency = new ST_ZReportP16_PaymentInfo_Currency[6];
+        }
+
+        /// <summary>
+        /// Checks that CurrencyCount fits the currency array and that every slot it covers holds an
+        /// entry. The error names the count and the first empty slot.
+        /// </summary>
+        public void Validate()
+        {
+            if (currency == null)
+                throw new InvalidOperationException("Payment info has no currency array.");
+            if (CurrencyCount < 0 || CurrencyCount > currency.Length)
+                throw new InvalidOperationException("CurrencyCount is " + CurrencyCount + ", but it must be between 0 and " + currency.Length + ".");
+            for (int i = 0; i < CurrencyCount; i++)
+            {
+                if (currency[i] == null)
+                    throw new InvalidOperationException("CurrencyCount is " + CurrencyCount + ", but currency slot " + i + " is empty.");
+            }
         }
     }
     
@@ -269,7 +332,8 @@
         public int documentType;
         /// <summary>
         /// aliasCount is a byte kept apart from aliasInfos.Length, which is fixed at eight by the
-        /// constructor.
+        /// constructor. Validate checks that aliasCount does not exceed the array and that every
+        /// entry it covers is present.
         /// </summary>
         public byte aliasCount;
         public ST_E_BELGE_ALIAS_INFO[] aliasInfos;
@@ -283,6 +347,19 @@
             // away instead of throwing.
             for (int i = 0; i < aliasInfos.Length; i++)
                 aliasInfos[i] = new ST_E_BELGE_ALIAS_INFO();
+        }
+
+        public void Validate()
+        {
+            if (aliasInfos == null)
+                throw new InvalidOperationException("Customer inquiry has no aliasInfos array.");
+            if (aliasCount > aliasInfos.Length)
+                throw new InvalidOperationException("aliasCount is " + aliasCount + ", but aliasInfos holds only " + aliasInfos.Length + " entries.");
+            for (int i = 0; i < aliasCount; i++)
+            {
+                if (aliasInfos[i] == null)
+                    throw new InvalidOperationException("aliasCount is " + aliasCount + ", but aliasInfos entry " + i + " is empty.");
+            }
         }
     }
 
